The futures table shows every entry in one flat section, and its header caption comes from the first entry only. A market that mixes player entries and team entries is therefore labelled by whichever happens to come first. A team row can sit under a "PLAYER" caption, or the other way round.

Entries should be grouped by kind: players, then teams, then anything with neither. Each group gets its own section and a header with the right caption, and the order within each group stays as it is. Tapping a row must still open that row's own odds.

Today the source reports exactly one section. RowsInSection returns futuresList.Count, and both GetCell and RowSelected reach an entry with futuresList[indexPath.Row]. GetViewForHeader builds a 20-point white header for section 0 only, and any other section gets a bare UIView. The left caption of that header is decided by futuresList[0]: "PLAYER" if it has a player, otherwise "TEAM" if it has a team, otherwise empty. The "BEST ODDS" and "COMPARE" captions are fixed.

This works only while a list holds a single kind of entry. If the server sends a market where players and teams sit side by side, the caption still follows the first entry. Take a list of playerA, teamX, playerB. Today it renders as one section captioned "PLAYER" with rows playerA, teamX, playerB, so teamX is shown under a player heading. Take a list whose first entry has neither a player nor a team. Its caption is empty even when every later row is a player. The header promises something about all the rows, but it only checks one of them.

I want the table to split the entries by kind and give each group its own section. Players come first, then teams, then the entries with neither. Each group keeps the relative order it has in futuresList, because that order probably carries meaning from the server, such as best price first. Empty groups are left out, so a list of only players still renders as a single section, exactly as now.

The grouping needs to be in one place. I will write a private method that walks futuresList once into three lists and returns the non-empty ones in that fixed order. The classification matches today's caption rule: a player wins, then a team, then the rest. A second method returns the rows for one section index. It hands back an empty list for an index outside the groups, so RowsInSection cannot throw for a section the table asks about after the data shrank. A third method maps a group to its caption by looking at the group's first entry. Because every group holds only one kind, checking the first entry is now correct rather than a guess. The caption texts stay the same strings.

The callers are not affected. SAOFuturesView assigns dataSource.futuresList directly, sometimes a fresh empty list, and sets books the same way. I keep both fields public with the same types and names, so those assignments keep compiling and keep working.

The obvious alternative is to build the sections once and store them. That runs into how the field is used: the view swaps the list by plain assignment, and a stored grouping would silently go stale until something rebuilt it. Rebuilding from futuresList on every lookup keeps the existing contract, which is that the list only has to be current before the table reloads. The doc comment on futuresList currently says rows index straight into the list by indexPath.Row. That stops being true, so I will rewrite it to describe the grouping and the same freshness rule.

The cost is one linear pass per lookup, so a full render is quadratic in the list length. Futures markets are at most a few hundred entries, and only visible cells are asked for, so this is small next to building the cells themselves. If it ever shows up, caching keyed on the list could come later.

NumberOfSections becomes the number of groups, with a floor of one. An empty list today shows one section with no rows and a header whose left caption is empty. I want that to stay: with the floor, section 0 has zero rows from RowsForSection, and the caption method returns an empty string for an empty group. Math.Max is already available through the existing System import. A null futuresList used to throw inside RowsInSection. The header code already guarded against null, and the grouping method does the same, so a null list now simply shows that empty state.

GetCell and RowSelected switch from futuresList[indexPath.Row] to the rows of indexPath.Section at indexPath.Row. In the mixed example, section 0 holds playerA and playerB, and section 1 holds teamX. Tapping section 0, row 1 now passes playerB to showOdds. Under the old lines, row 1 was teamX. Whichever row is tapped, the entry handed over is the one drawn in that cell, and that is what matters. The myView null check in RowSelected and the note in GetCell that myView must be non-null both stay as they are.

The header must now exist for every section, not just section 0. I will drop the section == 0 branch and the early return of an empty view, and fix the height at 20. The gray line then keeps sitting at y = 19, so the comment about the bottom border stays true. The left caption is taken from the section's own group. The middle and right captions and all the frames are unchanged: with a 320-point table the middle label still starts at x 160 and the right label still spans 240 to 310. Repeating "BEST ODDS" and "COMPARE" over every group is deliberate, because the columns mean the same thing in each section. GetHeightForHeader has to agree, so it returns 20 for every section, and its comment now says that.

For the second example, take a list of neitherN, playerA, playerB. The old lines give one section with an empty caption. The new lines give section 0 captioned "PLAYER" with playerA and playerB, then section 1 with an empty caption holding neitherN. Placing the uncategorised entries last is a deliberate choice: they are the ones a caption cannot describe, so they should not push the labelled groups down.

Some edge cases deserve a test. A list of only teams should give one section captioned "TEAM" and should not leave an empty player section in front of it. An entry with both a player and a team should land in the player group, as it would have been captioned before. A section index past the end should yield zero rows instead of throwing. The tests should also pin down the order: within the mixed example, playerA must stay ahead of playerB.

A null entry inside the list would throw while being classified. Today it would reach UpdateCell and most likely fail there too, so I am not adding handling for it. That would be a separate concern from grouping.

A test should check, for the mixed list, that NumberOfSections is 2, RowsInSection gives 2 and 1, and the header labels read "PLAYER" then "TEAM". It should check that RowSelected at section 1, row 0 passes teamX to showOdds. For an empty list it should check one section, zero rows and an empty left caption.

@@ -18,8 +18,9 @@
 		public UITableView myTable = new UITableView();
 		public List<SAOBookObject> books;
 		/// <summary>
-		/// Rows index straight into this list by indexPath.Row, so its count must be current before
-		/// the table reloads.
+		/// Entries are shown grouped into sections (players, then teams, then the rest), each group in
+		/// this list's order. The grouping is rebuilt from this list on every lookup, so its contents
+		/// must be current before the table reloads.
 		/// </summary>
 		public List<SAOOdds> futuresList = new List<SAOOdds>();
 
@@ -31,14 +32,15 @@
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
 			int rowCount = 0;
-			rowCount = futuresList.Count;
+			rowCount = RowsForSection(section).Count;
 			return rowCount;
 		}
 
 		public override nint NumberOfSections(UITableView tableView)
 		{
 			int sectionCount = 0;
-			sectionCount = 1;
+			// An empty list still gets one section so the column captions stay visible.
+			sectionCount = Math.Max(1, GroupFutures().Count);
 
 			return sectionCount;
 		}
@@ -60,7 +62,7 @@
 
 			this.myTable = tableView;
 			// Requires myView to be non-null.
-			cell.UpdateCell(tableView, futuresList[indexPath.Row], books, myView.oddsCompareGib);
+			cell.UpdateCell(tableView, RowsForSection(indexPath.Section)[indexPath.Row], books, myView.oddsCompareGib);
 			return cell;
 		}
 
@@ -74,7 +76,7 @@
 			tableView.EndUpdates();
 			if (myView != null)
 			{
-				myView.showOdds(futuresList[indexPath.Row], books);
+				myView.showOdds(RowsForSection(indexPath.Section)[indexPath.Row], books);
 			}
 		}
 
@@ -90,17 +92,8 @@
 
 		public override UIView GetViewForHeader(UITableView tableView, nint section)
 		{
-			int height = 0;
-			// Only section 0 gets a header; other sections get an empty view, which
-			// GetHeightForHeader sizes to zero.
-			if (section == 0)
-			{
-				height = 20;
-			}
-			else
-			{
-				return new UIView();
-			}
+			// Every section gets the same 20-point header; only the left caption differs by group.
+			int height = 20;
 			var view = new UIView(new CoreGraphics.CGRect(0, 0, tableView.Frame.Size.Width, height))
 			{
 				BackgroundColor = UIColor.White,
@@ -118,19 +111,9 @@
 			lblView.Font = UIFont.SystemFontOfSize(10f, UIFontWeight.Bold);
 			lblView.Lines = 1;
 			view.AddSubview(lblView);
-			// The caption follows the first entry only: PLAYER if it has a player, otherwise TEAM
-			// if it has a team, otherwise empty.
-			if (futuresList != null && futuresList.Count > 0)
-			{
-				if (futuresList[0].player != null)
-				{
-					lblView.Text = "PLAYER";
-				}
-				else if (futuresList[0].team != null)
-				{
-					lblView.Text = "TEAM";
-				}
-			}
+			// The caption names this section's group: PLAYER, TEAM, or empty for the rest and for an
+			// empty list.
+			lblView.Text = CaptionForRows(RowsForSection(section));
 
 			UILabel middleLblView = new UILabel();
 			middleLblView.Text = "BEST ODDS";
@@ -158,10 +141,77 @@
 
 		public override nfloat GetHeightForHeader(UITableView tableView, nint section)
 		{
-			// Must match the 20-point header built in GetViewForHeader.
-			if (section == 0) { return 20; }
-			return 0;
-
+			// Must match the 20-point header built in GetViewForHeader for every section.
+			return 20;
+		}
+
+		/// <summary>
+		/// Splits futuresList into the groups shown as sections: entries with a player, then entries
+		/// with a team, then the rest. Each group keeps the list's order; empty groups are left out.
+		/// </summary>
+		List<List<SAOOdds>> GroupFutures()
+		{
+			var playerRows = new List<SAOOdds>();
+			var teamRows = new List<SAOOdds>();
+			var otherRows = new List<SAOOdds>();
+			if (futuresList != null)
+			{
+				foreach (SAOOdds odds in futuresList)
+				{
+					if (odds.player != null)
+					{
+						playerRows.Add(odds);
+					}
+					else if (odds.team != null)
+					{
+						teamRows.Add(odds);
+					}
+					else
+					{
+						otherRows.Add(odds);
+					}
+				}
+			}
+
+			var groups = new List<List<SAOOdds>>();
+			foreach (List<SAOOdds> rows in new[] { playerRows, teamRows, otherRows })
+			{
+				if (rows.Count > 0)
+				{
+					groups.Add(rows);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The entries shown in the given section, or an empty list for a section past the groups.
+		/// </summary>
+		List<SAOOdds> RowsForSection(nint section)
+		{
+			List<List<SAOOdds>> groups = GroupFutures();
+			if (section < 0 || section >= groups.Count)
+			{
+				return new List<SAOOdds>();
+			}
+			return groups[(int)section];
+		}
+
+		string CaptionForRows(List<SAOOdds> rows)
+		{
+			// Groups hold one kind of entry, so the first entry decides the caption.
+			if (rows.Count > 0)
+			{
+				if (rows[0].player != null)
+				{
+					return "PLAYER";
+				}
+				else if (rows[0].team != null)
+				{
+					return "TEAM";
+				}
+			}
+			return "";
 		}
 	}
 }
